VoAudio has a public musicVolume setting, but nothing reads it and there is no way to play music at all. Only the pool of one-shot sound effect sources exists. Games using this manager have to build their own looping music player next to it, and that player ignores the volume setting the manager already exposes.

VoAudio should be able to start a looping music clip and stop it. Switching tracks should fade smoothly rather than cut. Music should follow musicVolume while it plays, and sound effects must never take over the music sources.

Today the manager's only playback path is the sfx pool. Initialize builds kMaxTracks Track objects, each with its own child GameObject carrying an AudioSource. Both PlaySfx2D overloads end in the clip overload, which claims an idle source or steals the lowest-priority busy one. The class also declares musicVolume next to sfxVolume, but no code touches it. A caller that wants background music has no entry point. If it played music through PlaySfx2D, the clip would be one-shot rather than looping, and a later effect at higher priority could steal the source outright.

Music needs its own sources that live outside the `tracks` list, so the stealing loop in PlaySfx2D never sees them. I want crossfades between songs, so I need two sources: one fading in the new clip while the other fades out the old. The Track class already knows how to create a source parented under the manager. I will reuse it and give its constructor an optional name, so the music objects show up as "MusicSource" in the hierarchy. The default stays "AudioSource", so the existing `new Track()` calls behave exactly as before. The priority field is simply unused for music.

I considered fading with a coroutine per switch, but overlapping switches would then need the old coroutine cancelled. Instead I keep a 0..1 level for each of the two music sources, plus a target level for the current one. A per-frame Update moves each level toward its goal with Mathf.MoveTowards. The step is Time.unscaledDeltaTime divided by the fade time. I use unscaled time on purpose: a game that pauses by setting timeScale to zero should still be able to fade its pause-menu music. Update then writes musicVolume times the level into each source's volume. Because of that, changing musicVolume at runtime takes effect on the next frame, with no setter needed.

PlayMusic(clip, fadeTime) first records the fade time and sets the target to full. If the current source is already playing that same clip, it returns and leaves the playback position alone. That also covers the case where a StopMusic was mid-fade: the song fades back up instead of restarting. Otherwise the two sources swap roles. The previously current source becomes the one fading out and keeps its level. The other source gets the new clip, with looping on, pitch 1 and spatialBlend 0 so it stays 2D, and it starts at level 0. A null clip is treated as a request to stop with the given fade, which is the least surprising reading.

StopMusic(fadeTime) sets the target to zero. When the fade time is above zero it returns and lets Update finish the work. Update stops a source once its level reaches zero, so a faded-out song stops playing instead of looping silently.

Fade times of zero or less need care. If the step were infinity times the frame time, a zero frame time would give NaN, and MoveTowards would then return NaN. So Update uses a step of 1 whenever musicFadeTime is not positive, which lands on the target in one frame. PlayMusic and StopMusic also snap directly in that case. PlayMusic sets the new source's level to 1, the old one's to 0, and stops the old source before starting the new one. StopMusic zeroes both levels and stops both sources. This way a hard cut really is immediate and does not lag by a frame.

An example: PlayMusic(songA, 0) with musicVolume 0.8 starts songA at volume 0.8 at once. Then PlayMusic(songB, 2) is called. Running at 60 frames per second, each frame moves both levels by about 0.0083. After one second songA is at level 0.5, volume 0.4, and songB is at level 0.5, also 0.4. After two seconds songA reaches level 0 and is stopped, and songB plays at 0.8. Under the present code none of this is possible: there is no music call, and musicVolume has no effect.

There is one edge case I accept. With only two sources, a third switch during a crossfade reuses the source that is still fading out. That source gets the new clip and restarts from level 0, so the tail of the oldest song is cut. A deeper stack of sources could avoid that, but two covers the common case and keeps the state small.

Update runs from the moment the component exists. Tests create VoAudio straight from a new GameObject, and Initialize may come later or never. So Update returns early while the music tracks are still null. Otherwise it would throw every frame. VoAudio derives from SingletonManager, which is probably a MonoBehaviour that sets up the I instance in Awake. I still have to check that it does not also define an Update that this one would shadow. Everything on the sfx side is unchanged. The PlaySfx2D overloads, the stealing rules, GetTimeLeft, and the volume a caller gets back from PlaySfx2D stay exactly as they are. The test that expects a 0.5-volume SfxInfo played at 0.5 to come back at 0.25 still holds.

The header comment says Initialize must run before PlaySfx2D because it creates the pool. That is now also true for PlayMusic and StopMusic, which dereference the music tracks, so the comment has to say so. It should also mention the music sources and that they follow musicVolume.

Tests should pin down several things. After Initialize and PlayMusic with a zero fade, the resulting state has one source playing the clip with loop on and volume equal to musicVolume. Calling PlayMusic again with the same clip does not restart it. StopMusic with zero fade stops both music sources. A burst of PlaySfx2D calls beyond kMaxTracks at high priority never touches the music sources. Fade behaviour needs frames to advance, so that part belongs in a play-mode test.

@@ -1,7 +1,8 @@
 /*
- * Plays short sound effects from a fixed pool of audio sources. Initialize must run before
- * PlaySfx2D, as it creates the pool; the SfxInfo overload picks clip and pitch, and the clip
- * overload claims or steals a source.
+ * Plays short sound effects from a fixed pool of audio sources, plus looping music on a pair of
+ * dedicated sources that crossfade. Initialize must run before PlaySfx2D, PlayMusic or StopMusic,
+ * as it creates the sources; the SfxInfo overload picks clip and pitch, and the clip overload
+ * claims or steals a source. Music never takes part in stealing and follows musicVolume each frame.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
       public AudioSource source;
       public int priority;
 
-      public Track() {
-        var go = new GameObject("AudioSource", new Type[] { typeof(AudioSource) });
+      public Track(string name = "AudioSource") {
+        var go = new GameObject(name, new Type[] { typeof(AudioSource) });
         source = go.GetComponent<AudioSource>();
         priority = 0;
         go.transform.SetParent(I.transform);
@@ -44,10 +45,60 @@
     const int kMaxTracks = 32;
     List<Track> tracks;
 
+    // Two music sources kept out of the sfx pool: one fades in while the other fades out.
+    Track musicCurrent;
+    Track musicPrevious;
+    float musicCurrentLevel;   // 0..1, multiplied by musicVolume
+    float musicPreviousLevel;  // 0..1, only ever fades towards 0
+    float musicTarget;         // 1 while playing, 0 once stopping
+    float musicFadeTime;
+
     public void Initialize() {
       // Make sfx sources
       tracks = new List<Track>();
       for (int i = 0; i < kMaxTracks; i++) tracks.Add(new Track());
+      // Make music sources
+      musicCurrent = new Track("MusicSource");
+      musicPrevious = new Track("MusicSource");
+    }
+
+    public void PlayMusic(AudioClip clip, float fadeTime = 1f) {
+      if (clip == null) {
+        StopMusic(fadeTime);
+        return;
+      }
+      musicFadeTime = fadeTime;
+      musicTarget = 1f;
+      // Already on this clip: keep its position, just make sure it fades back up
+      if (musicCurrent.source.isPlaying && musicCurrent.source.clip == clip) return;
+
+      // The playing source fades out while the other one starts the new clip
+      var next = musicPrevious;
+      musicPrevious = musicCurrent;
+      musicPreviousLevel = musicCurrentLevel;
+      musicCurrent = next;
+      musicCurrentLevel = 0f;
+      musicCurrent.source.clip = clip;
+      musicCurrent.source.loop = true;
+      musicCurrent.source.pitch = 1f;
+      musicCurrent.source.spatialBlend = 0f;
+      if (fadeTime <= 0f) {
+        musicCurrentLevel = 1f;
+        musicPreviousLevel = 0f;
+        musicPrevious.source.Stop();
+      }
+      musicCurrent.source.volume = musicVolume * musicCurrentLevel;
+      musicPrevious.source.volume = musicVolume * musicPreviousLevel;
+      musicCurrent.source.Play();
+    }
+
+    public void StopMusic(float fadeTime = 1f) {
+      musicFadeTime = fadeTime;
+      musicTarget = 0f;
+      if (fadeTime > 0f) return;
+      musicCurrentLevel = musicPreviousLevel = 0f;
+      musicCurrent.source.Stop();
+      musicPrevious.source.Stop();
     }
 
     public AudioSource PlaySfx2D(SfxInfo info, float volume = 1f, float pan = 0f, int priority = 0) {
@@ -96,5 +147,17 @@
       // Seconds remaining, from clip length minus playback position.
       return track.source.clip.length - track.source.time;
     }
+
+    private void Update() {
+      if (musicCurrent == null) return; // Initialize hasn't made the music sources yet
+      // Unscaled so music still fades while the game is paused
+      var step = musicFadeTime > 0f ? Time.unscaledDeltaTime / musicFadeTime : 1f;
+      musicCurrentLevel = Mathf.MoveTowards(musicCurrentLevel, musicTarget, step);
+      musicPreviousLevel = Mathf.MoveTowards(musicPreviousLevel, 0f, step);
+      if (musicPreviousLevel <= 0f && musicPrevious.source.isPlaying) musicPrevious.source.Stop();
+      if (musicTarget <= 0f && musicCurrentLevel <= 0f && musicCurrent.source.isPlaying) musicCurrent.source.Stop();
+      musicCurrent.source.volume = musicVolume * musicCurrentLevel;
+      musicPrevious.source.volume = musicVolume * musicPreviousLevel;
+    }
   }
 }
